When the chosen column has a date format, the value list shows each distinct value twice: once as plain text and once as a formatted date. The filter box looks only at the plain text, so typing something that is clearly readable in the date column, such as a month or a day as displayed there, can leave the list empty. The filter should keep a value when the typed text occurs in either of the shown texts, still ignoring case. Filtering of columns without a date format must work exactly as it does now.

The grid gets its text from GetCellContent. For column 0 it returns the ToString of the distinct value. For any other column it returns text only when columnFormat is a date format, and that text comes from ContractsUtil.GetCellText. So on a date column the user reads two renderings of the same value side by side, and the second is the one people recognise as a date.

The filter knows only the first of these. Inside the background task, the predicate handed to projection.ApplyFilter is cell.ToString().ToLower().Contains(filterText.ToLower()). Nothing in it refers to the column format, so the formatted rendering is never consulted. The cause is simply that the display rule lives in GetCellContent while the filter carries its own narrower idea of what a value looks like.

A worked example makes the gap plain. Suppose a date value has the ToString "44267" and GetCellText renders it as "12 Mar 2021". I type "mar". Today the test asks whether "44267" contains "mar", gets false, and the row disappears although "Mar" is on screen. With the new predicate column 0 still fails, then column 1 is lowered to "12 mar 2021", which contains "mar", and the value stays.

For a column that is not a date the outcome has to be identical to today. With filter "ab", the value "CAB" is kept because "cab" contains "ab", and "ACB" is dropped because "acb" does not. GetColumnCount gives 1 for such a format, so the loop in MatchesFilter looks at column 0 alone and reaches the same two answers. I keep ToLower on both sides rather than moving to an ordinal ignore-case comparison, because that could quietly change results for some letters.

The smallest fix would be to append a second Contains on GetCellText inside the lambda. I prefer not to, since it would leave two independent copies of the rule for what each column shows, and the present fault is exactly what happens when such copies disagree. Instead GetColumnText becomes the one place that turns a value, a column index and a format into text, and both GetCellContent and the filter go through it. If the formatted rendering changes later, the filter follows.

Another tempting shortcut is to join the two texts into one string and search that. It would accept matches nobody can see: with a space as separator, "67 12" would hit the end of "44267" and the start of "12 Mar 2021". Testing each column separately avoids this, and it also lets the loop stop as soon as column 0 matches, so the date formatting runs only for values that the plain text has not already accepted.

I also consider replacing the plain text test with the formatted one on date columns. That would break filters that work now, such as typing "442" to find "44267". Checking both columns means that every value kept today is still kept, and the list can only gain rows on date columns. The row count of the grid grows accordingly, which is the visible effect we are after.

The format has to reach the background task safely. The block before the task already copies the expression, column name, filter text and token into locals so that the body reads no controls. The column format is a field rather than a control, but it belongs to the same snapshot: if the format changed while a run is under way, a filter reading the field directly could judge some values by one format and the rest by another. So I copy columnFormat into a local next to filterText and pass that to the predicate. The comment there needs to mention it and give this second motive.

The lowered filter text is worked out once before ApplyFilter instead of once per value. With two possible comparisons for each value the repeated lowering would be more wasteful than before, and the string does not change during a run. It stays inside the task body, so it is lowered in the same background work as today. The cancellation token is still handed to ApplyFilter unchanged, so a superseded run stops as it did.

GetCellContent needs some care, because it must keep giving the same results. Column 0 still shows ToString and still takes its alignment from GetCellAlignment; a date format still gives formatted, left-aligned text in the other column; anything else still gives an empty string. One small difference is that the value is now read from uniqueValues before the column is examined. Its own description says that the row is bounded by the count given to the grid, so that read is valid for every row the grid asks for.

The number of shown columns is a second fact that could drift. The description of the column setup says that a date format gets two columns and any other format gets one, and GetColumnCount states the same rule. I would rather have a small function whose comment points at SetupColumns than ask the grid from inside the task, since that would mean touching a control off the UI thread.

There are two things to check about GetCellText. It is now called from the background task as well as for painting cells. It takes the value, the format and a null third argument, so it is probably a pure formatting function, but it is worth confirming that it depends on nothing tied to the UI thread, including the culture used for month names. If the task ran under another culture than the grid, the filter could look for a month name in the wrong language. It may also return null for some values; the grid path passes that through, so MatchesFilter treats a column without text as not matching.

Cost is acceptable. On a date column, a filter that matches nothing formats each distinct value once per run, where before it only called ToString. The work is in the background and cancellable, and it is limited to distinct values rather than all rows. Keeping the formatted strings between runs would save something while typing, but it would add state that has to be thrown away with the field and the format, so I leave that out.

Tests should pin down a date value found by its formatted text only, one found by its plain text only, and one found by neither. A further case should show that text spanning the end of one column and the start of the other does not match. For a text column, "ab" must keep "CAB" and drop "ACB". Finally, for a date format the text returned by GetCellContent for both columns should equal ToString and GetCellText respectively, with the alignment of column 0 still coming from GetCellAlignment.

@@ -1,7 +1,8 @@
 /*
  * Lets a user enter an expression for a calculated dataset, evaluates it in the background, and
  * lists the distinct values that one named column takes in the result, optionally narrowed by a
- * substring filter. SetContext must be called first: it stores the table, dataset and column name,
+ * substring filter that is tested against the text of every shown column. SetContext must be
+ * called first: it stores the table, dataset and column name,
  * builds the grid's columns and starts the first evaluation. Refresh is the single path for work:
  * it cancels anything pending, runs evaluation and projection through Task.Factory.StartNew, then
  * stores the field and values that the grid pulls row by row through GetCellContent. Two
@@ -18,6 +19,10 @@
         private global::Morph.CSContracts.MetaDataset metaDataset;
         private global::Morph.CSContracts.Table table;
         private global::System.String columnName = global::System.String.Empty;
+        /// <summary>
+        /// Format of the named column, set by SetupColumns. It decides how many columns the grid
+        /// shows and, through GetColumnText, which texts are displayed and filtered.
+        /// </summary>
         private global::Morph.FSContracts.ColumnFormat columnFormat;
         /// <summary>
         /// Rows shown by the grid, indexed by row in GetCellContent; stays null until a run
@@ -86,21 +91,59 @@
         /// </summary>
         private global::System.Tuple<global::System.String, global::System.Windows.TextAlignment, global::System.Windows.Media.Brush, global::System.Windows.Media.Brush> GetCellContent(global::System.Int32 column, global::System.Int32 row)
         {
-            global::System.String text = global::System.String.Empty;
+            global::Morph.FSContracts.Cell value = this.uniqueValues[row];
+            // The filter takes its text from GetColumnText too, so it always searches what is
+            // shown here.
+            global::System.String text = GetColumnText(value, column, this.columnFormat);
             global::System.Windows.TextAlignment alignment = global::System.Windows.TextAlignment.Left;
             if (column == 0)
             {
-                text = (this.uniqueValues[row]).ToString();
-                alignment = global::Morph.CSContracts.Util.ContractsUtil.GetCellAlignment(this.uniqueValues[row]);
-            }
-            else
-            {
-                if (global::Morph.CSContracts.Util.ContractsUtil.IsDateColumnFormat(this.columnFormat))
-                {
-                    text = global::Morph.CSContracts.Util.ContractsUtil.GetCellText(this.uniqueValues[row], this.columnFormat, null);
-                }
+                alignment = global::Morph.CSContracts.Util.ContractsUtil.GetCellAlignment(value);
             }
             return new global::System.Tuple<global::System.String, global::System.Windows.TextAlignment, global::System.Windows.Media.Brush, global::System.Windows.Media.Brush>(text, alignment, null, null);
+        }
+        /// <summary>
+        /// Text that one grid column shows for a value: its ToString in column 0, the value
+        /// formatted with the given format in any other column of a date format, and an empty
+        /// string otherwise. Static, so the background filter can call it without reading state.
+        /// </summary>
+        private static global::System.String GetColumnText(global::Morph.FSContracts.Cell value, global::System.Int32 column, global::Morph.FSContracts.ColumnFormat format)
+        {
+            if (column == 0)
+            {
+                return value.ToString();
+            }
+            if (global::Morph.CSContracts.Util.ContractsUtil.IsDateColumnFormat(format))
+            {
+                return global::Morph.CSContracts.Util.ContractsUtil.GetCellText(value, format, null);
+            }
+            return global::System.String.Empty;
+        }
+        /// <summary>
+        /// Number of columns the grid shows for a format; must agree with SetupColumns.
+        /// </summary>
+        private static global::System.Int32 GetColumnCount(global::Morph.FSContracts.ColumnFormat format)
+        {
+            return global::Morph.CSContracts.Util.ContractsUtil.IsDateColumnFormat(format) ? 2 : 1;
+        }
+        /// <summary>
+        /// True when at least one shown column contains the filter text, which the caller passes
+        /// already lowered. Columns are tested one by one, so text that runs from the end of one
+        /// column into the start of the next does not match.
+        /// </summary>
+        private static global::System.Boolean MatchesFilter(global::Morph.FSContracts.Cell value, global::System.String loweredFilter, global::Morph.FSContracts.ColumnFormat format)
+        {
+            global::System.Int32 columnCount = GetColumnCount(format);
+            for (global::System.Int32 column = 0; column < columnCount; column++)
+            {
+                global::System.String text = GetColumnText(value, column, format);
+                // A column without text cannot match.
+                if (text != null && text.ToLower().Contains(loweredFilter))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Rebuilds the grid's columns for the current column name. A date format gets two columns,
@@ -154,11 +197,12 @@
             global::Morph.CSContracts.Util.WpfUtil.SetVisibility(false, this.errorPanel);
             this.ShowLoadingAfterDelay(this.loadingCancellation.Token);
             this.resultGrid.Clear(0);
-            // The expression, column, filter text and token are captured here so the task body
-            // reads no controls.
+            // The expression, column, filter text, format and token are captured here so the task
+            // body reads no controls and judges every value by the same format.
             global::System.String expression = this.GetExpression();
             global::System.String column = this.columnName;
             global::System.String filterText = this.filterTextBox.Text;
+            global::Morph.FSContracts.ColumnFormat format = this.columnFormat;
             global::System.Threading.CancellationToken token = this.workCancellation.Token;
             global::System.Threading.CancellationTokenSource loadingCancellation = this.loadingCancellation;
             // When reevaluating, the field starts null so an old field cannot leak into a failed
@@ -187,8 +231,10 @@
                         if (!global::System.String.IsNullOrEmpty(filterText))
                         {
                             // Case-insensitive substring match, done by lowering both sides:
-                            // filter "ab" keeps "CAB" but drops "ACB".
-                            projection.ApplyFilter((cell => cell.ToString().ToLower().Contains(filterText.ToLower())), token);
+                            // filter "ab" keeps "CAB" but drops "ACB". For a date format the
+                            // formatted text is searched as well as the plain one.
+                            global::System.String loweredFilter = filterText.ToLower();
+                            projection.ApplyFilter((cell => MatchesFilter(cell, loweredFilter, format)), token);
                         }
                         else
                         {
